A view can be asked which view item sits at a given layout position, but not where a given kind of view item sits. Code that wants every camera or empty slot must walk the layout itself. Offer that lookup on the view, leaving existing members unchanged.

The comment on Layout states the contract: each rectangle is one view item slot, and its position in the array is the index that the insert and query methods take. So every question starts from an index. The opposite question, which indexes carry a given view item id, has no answer here, and a caller has to fetch Layout, loop over its length and compare ids by hand. The workspace plugin of the event platform inserts its alarm item at position 2 and reads a configuration string back by index, so positions do matter to real callers.

I want the lookup on this class because it owns both halves, the slot array and the id query. It takes a Guid and returns an int array called FindViewItemIndexes, since the same kind of item can fill several slots and a single index would hide the rest. Going through ViewItemId, rather than through the items themselves, means a subclass that overrides the id query gets correct positions for free. I make it virtual, not abstract: SCViewAndLayoutItem already derives from this class, and a new abstract member would break it and any other subclass. Virtual also leaves room for a subclass with a quicker way to answer.

Take a view with three rectangles and no override of the id query. Today the fallback answers EmptyBuiltinId for index 0, 1 and 2, and the caller has to collect those itself. With the lookup, asking for EmptyBuiltinId gives 0, 1, 2, and asking for CameraBuiltinId gives an empty array. If a subclass reports the camera id at 0 and 2 only, asking for CameraBuiltinId gives 0, 2.

The fallback answers for any index at all, so the loop has to be bounded by the layout length and not by probing until something fails. Layout is abstract, and a subclass may probably return null before a layout is assigned; I treat that as no slots and return an empty array, so callers can always iterate the result. I read Layout once, because a subclass may well build the array on each get. The comment on Layout should also say that these positions are what the lookup returns. A test with a small subclass should pin down ascending order, several matches, no match, and a null layout.

@@ -79,7 +79,8 @@
         public abstract Rectangle[] Layout
         {
             // Each rectangle is one view item slot. The position of a rectangle in this array is
-            // the index that the insert and query methods below take.
+            // the index that the insert and query methods below take, and that
+            // FindViewItemIndexes returns.
             get;
             set;
         }
@@ -173,6 +174,24 @@
         }
 
         /// <summary>
+        /// Get the positions in the layout array of all ViewItems that have the specified ViewItem Id.
+        /// </summary>
+        /// <param name="viewItemId">The ViewItem Id to look for, e.g. <see cref="CameraBuiltinId"/>.</param>
+        /// <returns>The matching indexes in ascending order. Empty, never null, when there are none.</returns>
+        public virtual int[] FindViewItemIndexes(Guid viewItemId)
+        {
+            Rectangle[] layout = Layout;
+            int slotCount = layout == null ? 0 : layout.Length;
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < slotCount; index++)
+            {
+                if (ViewItemId(index) == viewItemId)
+                    indexes.Add(index);
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         /// The ViewItem configuration string that belongs to the ViewItem located at index.
         /// </summary>
         /// <param name="index">Index in the layout array.</param>
